The AI tank decides to stop and fight purely by distance. Once the player is within shooting range it brakes and stays put, even if a wall or building stands between them. Its firing ray then hits the obstacle, so it never fires, and it never moves again while the player lingers nearby. The tank should only stop and engage when it can actually see the player. A hidden player in range should keep it driving. If the player slips out of sight during a fight, the tank should resume hunting after a short grace period.

Today the tank has two boolean modes, move and shoot. In FixedUpdate the move branch checks isReachPlayer(). That function compares the squared distance to the player against shootDistance of 900, so it is true within 30 units. When it is true, the tank flips move off and shoot on and calls Brake(6000, true). The shoot branch only leaves that mode when isReachPlayer() turns false. While in range it lerps the turret toward the player and, if tankWeapon.CanShoot, casts a ray from 1 unit above the turret along its forward axis. It fires only when that ray's first hit belongs to a rigidbody tagged "Player".

Take a player standing 20 units away on the other side of a building. The squared distance is 400, which is below 900, so the tank engages and brakes. The firing raycast hits the building, so the Player tag check fails and Fire is never called. Since 400 stays below 900, the shoot branch never hands control back to move. The tank sits behind cover, idle, until the player happens to walk more than 30 units away. The mode switch has no notion of sight at all.

The fix is a line-of-sight check that joins the range check at the moment of engaging and stays live while engaged. I want a private canSeePlayer() next to isReachPlayer(). It starts its ray where the firing ray starts, 1 unit above tankWeaponTransform, and aims at a point 1 unit above the player's origin. It casts only as far as that point. If nothing is hit in that span, the view is clear. If something is hit, the view counts as clear only when the hit collider's attached rigidbody is tagged "Player", the same test the firing code already uses. Starting at the same origin as the firing ray matters. If the two rays started from different points, the tank could decide it can see the player and then never get a shot off, which is the same failure in a different form.

The layers to ignore should match too. The firing raycast currently builds its mask inline on every shot: the complement of "Triggers", "TrafficTriggers", "PlayerCarTrigger" and "Ignore Raycast". I will compute that mask once in Start into a sightMask field and use it for both rays. That keeps the two casts in agreement by construction, and it stops rebuilding the mask on each shot attempt. Start runs before the first FixedUpdate, so the field is set before either ray needs it. Calling LayerMask.GetMask there rather than in a field initializer is also the safe place in Unity.

For entering combat, the move branch's condition becomes isReachPlayer() && canSeePlayer(). The short circuit means the sight ray is only cast when the player is already within 30 units, so the extra cost falls on the few ticks where it matters. When the player is in range but hidden, the else branch runs exactly as today: it follows the nav mesh path, which the coroutine still points at the player every two seconds. So the tank keeps closing in until it gets a clear view, and then brakes.

Leaving combat needs more care. If losing sight dropped the tank straight back into driving, every pole, passing car or railing that briefly crosses the ray would make it lurch forward and slam the brakes a tick later. I will add lostSightTimer and a lostSightDelay of 1.5 seconds. While engaged, a tick with a clear view resets the timer to zero, and a tick without one adds Time.fixedDeltaTime. Only when the timer reaches the delay does the tank switch back to move. The timer is also zeroed at the moment of engaging, so a stale value from an earlier fight cannot shorten the next grace period.

Leaving range keeps its present behaviour. If isReachPlayer() is false, the tank returns to driving at once, with no grace time, as it does now. Distance is the stronger signal, and delaying on it would just leave the tank parked while the player drives away.

The shoot branch is growing a range exit, a sight timer with its own exit, turret tracking and the firing ray. I will move it into a private Engage() method and have FixedUpdate call it under if (shoot). Early returns then express "we left combat this tick" cleanly, instead of nesting the turret and firing code another level deep inside else branches. The turret lerp and the firing logic keep the same expressions. Only the inline mask gives way to sightMask, and the comments move along unchanged.

Switching back to driving needs nothing extra for the brakes. Brake(6000, true) was applied on entering combat and is never released inside Engage. On the next tick the move branch runs its speed band. Starting from rest, the speed is below 80% of the target, so it calls Accelerate(rcc.engineTorque) and Brake(0, true), which releases the hard brake. During the grace window the tank stays braked, because nothing in Engage touches the brake. The turret keeps tracking the player's current position, so if the player steps back out it is already nearly aimed. The firing ray will simply fail the Player check while something blocks it.

For the hidden-player example, a squared distance of 400 with a wall in between gives isReachPlayer() true but canSeePlayer() false. The condition is false, so the tank drives its path instead of stopping. In the occlusion example, the tank is engaged and a truck blocks the view for one second. The timer climbs to 1.0, which is below 1.5, so the tank stays engaged. When the view clears the timer drops to 0, and the tank never moved. If the player instead hides for good, the timer reaches 1.5 after about 75 ticks at Unity's default 0.02 s fixed step. The tank then resumes driving toward the player's current position.

Some edge cases. If the turret sits almost exactly at the player's aim point, the direction would be near zero length, so canSeePlayer treats a distance under 0.01 as visible rather than normalising a zero vector. Oscillation at the boundary is limited by the grace timer on the way out. On the way in, re-engaging the moment sight returns is the wanted behaviour anyway. The sight ray could in principle hit the tank's own colliders, but the firing ray has always started from the same point. So the turret offset is probably already clear of the hull, and the new check inherits whatever holds there.

Other things stay as they are. shootDistance is unchanged, and so are the path coroutine, the driving and speed logic, and OnTriggerEnter. The serialized tankWeaponTransform and tankWeapon fields keep their names, so prefab setup that assigns them and sets healthMax still works, and scenes that spawn tanks are unaffected. The file header comment currently says the tank fires while the player stays in range and that leaving range switches it back. That needs rewording to mention line of sight and the grace period, and the comment on the move branch's hand-over needs the same update.

A test should cover four cases. First, a player in range behind a static blocker: the tank keeps move set and never sets shoot. Second, a player in clear view in range: it engages within the tick. Third, an engaged tank whose view is blocked for less than 1.5 seconds: it stays engaged and braked. Fourth, a block of 1.5 seconds or more: it returns to driving. Leaving the 30-unit range must still drop the tank out of combat on the same tick.

@@ -1,9 +1,10 @@
 /*
  * AI tank built on CarController that hunts the player. A coroutine recomputes a nav mesh path to
  * the player every two seconds. FixedUpdate steers and throttles along the path corners until the
- * player is within shooting distance, then brakes hard, turns the turret and fires while the
- * player stays in range. Leaving range switches it back to driving, and OnTriggerEnter handles
- * waypoints, brake zones and ramming.
+ * player is within shooting distance and in line of sight, then brakes hard, turns the turret and
+ * fires while the player stays in range. Leaving range switches it back to driving at once; losing
+ * sight does so after a short grace time. OnTriggerEnter handles waypoints, brake zones and
+ * ramming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private float pathRebuildTick = 2;
     private int curPoint;
     private float shootDistance = 900;
+    // Seconds the player may stay hidden while engaged before the tank resumes driving.
+    private float lostSightDelay = 1.5f;
+    private float lostSightTimer;
+    private int sightMask;
     private bool move;
     private bool shoot;
 
@@ -31,6 +36,11 @@
         // it.
         path = new NavMeshPath();
         playerTransform = PlayerController.instance.transform;
+        // Trigger layers never block sight or shots; both rays share this mask.
+        sightMask = ~LayerMask.GetMask("Triggers",
+            "TrafficTriggers",
+            "PlayerCarTrigger",
+            "Ignore Raycast");
         base.Start();
         StartCoroutine(CalcPathRoutine());
         Scare();
@@ -56,18 +66,34 @@
         return (transform.position - playerTransform.position).sqrMagnitude < shootDistance;
     }
 
+    private bool canSeePlayer()
+    {
+        // The ray starts where the firing ray starts, 1 unit above the turret, and aims 1 unit above
+        // the player's origin.
+        var origin = tankWeaponTransform.position + Vector3.up * 1;
+        var toPlayer = playerTransform.position + Vector3.up * 1 - origin;
+        var distance = toPlayer.magnitude;
+        if (distance < 0.01f)
+            return true;
+        // Nothing between the turret and the player counts as a clear view.
+        if (!Physics.Raycast(origin, toPlayer / distance, out var hitInfo, distance, sightMask))
+            return true;
+        return hitInfo.collider.attachedRigidbody != null && hitInfo.collider.attachedRigidbody.CompareTag("Player");
+    }
+
     protected override void FixedUpdate()
     {
         if (IsDead)
             return;
         if (move)
         {
-            // On reaching range, the move block hands over to shoot, which runs in the same tick
-            // below.
-            if (isReachPlayer())
+            // On reaching range with the player in sight, the move block hands over to shoot, which
+            // runs in the same tick below. A hidden player in range keeps the tank driving.
+            if (isReachPlayer() && canSeePlayer())
             {
                 move = false;
                 shoot = true;
+                lostSightTimer = 0;
                 Brake(6000, true);
             }
             else
@@ -139,29 +165,47 @@
         }
         if (shoot)
         {
-            if (!isReachPlayer())
-            {
+            Engage();
+        }
+    }
+
+    private void Engage()
+    {
+        // Leaving range switches back to driving at once.
+        if (!isReachPlayer())
+        {
+            shoot = false;
+            move = true;
+            return;
+        }
+        if (canSeePlayer())
+        {
+            lostSightTimer = 0;
+        }
+        else
+        {
+            // A brief occlusion keeps the tank braked; only a longer one sends it driving again, so
+            // it does not sit behind cover firing into walls.
+            lostSightTimer += Time.fixedDeltaTime;
+            if (lostSightTimer >= lostSightDelay)
+            {
+                lostSightTimer = 0;
                 shoot = false;
                 move = true;
-            }
-            else
-            {
-                // The lerp factor is only fixedDeltaTime, so the turret closes a small part of the
-                // gap each tick.
-                tankWeaponTransform.rotation = Quaternion.Lerp(tankWeaponTransform.rotation, Quaternion.LookRotation(Vector3.ProjectOnPlane(playerTransform.position - tankWeaponTransform.position, Vector3.up)), Time.fixedDeltaTime * 1.0f);
-                if (tankWeapon.CanShoot)
-                {
-                    var r = new Ray(tankWeaponTransform.position + Vector3.up * 1, tankWeaponTransform.forward);
-                    Debug.DrawLine(r.origin, r.GetPoint(tankWeapon.Range), Color.green, 0.5f);
-                    if (Physics.Raycast(r, out var hitInfo, tankWeapon.Range, ~LayerMask.GetMask("Triggers",
-                            "TrafficTriggers",
-                            "PlayerCarTrigger",
-                            "Ignore Raycast")) && hitInfo.collider.attachedRigidbody != null && hitInfo.collider.attachedRigidbody.CompareTag("Player"))
-                    {
-                        // Only Fire is called here; no Hit is issued directly.
-                        tankWeapon.Fire(hitInfo.point, true, hitInfo.normal);
-                    }
-                }
+                return;
+            }
+        }
+        // The lerp factor is only fixedDeltaTime, so the turret closes a small part of the
+        // gap each tick.
+        tankWeaponTransform.rotation = Quaternion.Lerp(tankWeaponTransform.rotation, Quaternion.LookRotation(Vector3.ProjectOnPlane(playerTransform.position - tankWeaponTransform.position, Vector3.up)), Time.fixedDeltaTime * 1.0f);
+        if (tankWeapon.CanShoot)
+        {
+            var r = new Ray(tankWeaponTransform.position + Vector3.up * 1, tankWeaponTransform.forward);
+            Debug.DrawLine(r.origin, r.GetPoint(tankWeapon.Range), Color.green, 0.5f);
+            if (Physics.Raycast(r, out var hitInfo, tankWeapon.Range, sightMask) && hitInfo.collider.attachedRigidbody != null && hitInfo.collider.attachedRigidbody.CompareTag("Player"))
+            {
+                // Only Fire is called here; no Hit is issued directly.
+                tankWeapon.Fire(hitInfo.point, true, hitInfo.normal);
             }
         }
     }
